Effects whose entry has fewer than two sprites inherit playback state from whichever effect ran before. An entry with no sprites can throw during playback or leave the previous effect's frame on screen, so it should hide the effect, as an unknown animation name does. A single-sprite effect should always start fresh and keep following the player's facing direction while shown, whatever played earlier.

StartAnimation only sets isPlaying, timer and frameIndex when the entry has more than one sprite. With exactly one sprite it assigns sprites[0] and leaves all three fields as they were, and with a null or empty array it does not touch them either. What happens next therefore depends on the effect that ran before. Activate has a guard that hides the effect, but it only checks animationArrayIndex < 0, so a matching entry with nothing to draw gets past it.

Take an effect that has reached frameIndex 4 with isPlaying true, followed by an entry whose sprites array is null. Today isPlaying stays true, and at the next frame advance frameIndex becomes 5 and the comparison against sprites.Length throws a NullReferenceException. With an empty array the comparison succeeds and frameIndex returns to 0, but there is no element 0, so the sprite lookup that probably follows must fail. With the new guard, both entries set isPlaying to false and go through Deactivate, so no old frame stays visible.

The single-sprite case is quieter. If it is the first effect used, isPlaying is still false, so Update does no work for it. Update probably also reapplies the mirrored offset while playing, which means a still effect would keep its old side when the player turns. If a longer effect ran earlier, the same entry does get updated. I want one behaviour, so any entry with at least one sprite counts as playing, with timer and frameIndex both starting at 0. When the timer reaches 1, frameIndex becomes 1, which is not below a length of 1, so it wraps to 0 and the same sprite stays. The wrapping code already handles this, and only its comment needs to say that still frames rely on it.

I considered guarding the frame advance in Update against null and empty arrays instead. That would stop the exception, but the effect would stay active with the previous effect's sprite, and the still frame would continue to depend on history. Deciding in Activate whether there is anything to show fits the existing treatment of unknown names. I clear isPlaying there as well, because the early return skips StartAnimation, and the object could be switched on again by other means. StartAnimation is public, so it performs the same sprite check itself and resets its state first. Called directly on an entry without sprites, it just leaves playback stopped.

One consequence to check is an entry deliberately left without sprites to show whatever the renderer was given in the scene. Such an entry is now hidden, which is what the task asks for. Tests should activate a null and an empty entry after a running multi-frame effect and expect an inactive object and no exception. They should also activate a single-sprite entry first, flip the wrapper's x scale, and expect the offset to follow. Entries with several sprites should still begin at frame 0 and loop.

@@ -98,7 +98,8 @@
                 timer = timer % 1.0f;
                 frameIndex += 1;
 
-                // Wraps to frame 0, so the animation loops until Deactivate.
+                // Wraps to frame 0, so the animation loops until Deactivate. A single sprite wraps
+                // onto itself and stays a still frame.
                 if(frameIndex >= animationArray[animationArrayIndex].sprites.Length)
                 {
                     frameIndex = 0;
@@ -136,23 +137,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the current entry has at least one sprite to show.
+    /// </summary>
+    private bool HasSprites()
+    {
+        Sprite[] sprites = animationArray[animationArrayIndex].sprites;
+
+        return sprites != null && sprites.Length > 0;
+    }
+
     public void StartAnimation()
     {
-        if(animationArray[animationArrayIndex].sprites != null)
-        {
-            // A single sprite is set as a still frame, and isPlaying is left as it was.
-            if(animationArray[animationArrayIndex].sprites.Length > 1)
-            {
-                isPlaying = true;
-                timer = 0.0f;
-                frameIndex = 0;
-
-                spriteRenderer.sprite = animationArray[animationArrayIndex].sprites[frameIndex];
-            }
-            else if(animationArray[animationArrayIndex].sprites.Length == 1)
-            {
-                spriteRenderer.sprite = animationArray[animationArrayIndex].sprites[0];
-            }
+        // Nothing carries over from the effect that was shown before.
+        isPlaying = false;
+        timer = 0.0f;
+        frameIndex = 0;
+
+        if(HasSprites() == true)
+        {
+            // A single sprite counts as playing too, so Update keeps handling it.
+            isPlaying = true;
+            spriteRenderer.sprite = animationArray[animationArrayIndex].sprites[frameIndex];
 
             // Reparents before setting localPosition, so the offset lands in the new parent's
             // space.
@@ -199,9 +205,11 @@
             }
         }
 
-        // An unknown animation name hides the effect instead of playing.
-        if(animationArrayIndex < 0)
-        {
+        // An unknown animation name, or an entry without sprites, hides the effect instead of
+        // playing.
+        if(animationArrayIndex < 0 || HasSprites() == false)
+        {
+            isPlaying = false;
             Deactivate();
             return;
         }
